A two-stage command always shows one string as both its tooltip and its caption, so a button or menu item that needs a short label has to give up a descriptive hint, or the other way round. Let callers give each stage its own caption, separate from its hint, on a command that already exists. A stage whose caption is null keeps using its hint, while an empty caption stays empty. The captions in force should be readable for both stages. If the stage condition is already known, the new caption should show at once. Commands without captions must behave as today.

InitProps asks the stage condition and then writes the icon, the disabled icon and the words for that stage. The words go out through one chained assignment, Hint = Text = _hint2 or Hint = Text = _hint1, so the caption is always a copy of the tooltip. The only strings stored per stage are _hint1 and _hint2, which means there is nowhere to put a different caption even if a caller has one.

Setting Text on the command from outside is no real way around this. The next InitProps run overwrites it with the hint, and the header says Refresh goes through InitProps. A caller would have to reassign the caption after every refresh and evaluate the stage condition itself to know which one applies. The class already owns that decision, so the second pair of strings belongs next to the hints.

I store two optional captions and expose them as Text1 and Text2, each falling back to the matching hint when it is null. InitProps then writes Text from Text1 or Text2 and Hint from the hint field. The fallback sits in the properties, so InitProps and any reader that wants both stages get the same answer. I use null and not an empty string as the sign for "no caption", because an empty caption is a sensible wish for an icon-only button that still has a tooltip.

The captions could come in through a longer constructor, but callers often do not run the constructor themselves: Analytic31Command builds these objects and then calls SetSecondStageParam or SetSecondStage on them. A setup method called afterwards, SetupTexts, works on such a command without touching that code. It also means the caption fields cannot be readonly like the hints, which is a fair price.

The timing needs care. A command that went through SetSecondStageParam has probably had its display values written already, so merely storing the captions would leave the old words up until the next refresh. SetupTexts therefore writes Text straight away, but only if _getIsSecondStage is set, since calling a null delegate would throw. When the condition is not there yet, the captions wait for the next InitProps run. I do not call InitProps from SetupTexts, because it also assigns the icon fields, and on a command that only had SetSecondStage called those may still be null and would replace whatever the base holds.

Take a command with hint1 "Collapse the report tree" and hint2 "Expand the report tree". Today, when the condition returns true, both Hint and Text become "Expand the report tree". With captions "Collapse" and "Expand", the same condition gives Text "Expand" and Hint "Expand the report tree"; when it returns false, Text is "Collapse" and Hint is "Collapse the report tree". If the captions are null and "Expand", the first stage shows "Collapse the report tree" in both places and only the second stage differs.

For commands that never receive captions, both fields stay null, Text1 and Text2 return the hints, and InitProps assigns the same strings as before. I keep the order too: the chained assignment sets Text first and Hint second, and the two separate statements do the same, in case the base setters raise notifications. The comment on InitProps that says both always get the same string stops being true and has to be reworded, as does the header's account of when display values appear. MenuAttr and ServiceInfo both test for this command type; if they build labels from Hint1 and Hint2, they would have to move to Text1 and Text2 to pick up captions, which still has to be checked.

A test should pin the fallback for null, the empty caption being kept, and Text and Hint differing in each stage after a refresh that flips the condition. It should also call SetupTexts before any condition is set and expect no exception, then call it after SetSecondStage and expect Text to change immediately while Hint and the icons stay as they were.

@@ -1,7 +1,8 @@
 /*
- * A command with two stages. A condition chooses between two sets of icon, disabled icon and hint,
- * and re-evaluating it on Refresh swaps what the UI shows. The base hint starts null, so display
- * values appear only once InitProps runs through SetupIcons, SetSecondStageParam or Refresh.
+ * A command with two stages. A condition chooses between two sets of icon, disabled icon, hint and
+ * caption, and re-evaluating it on Refresh swaps what the UI shows. The base hint starts null, so
+ * display values appear only once InitProps runs through SetupIcons, SetSecondStageParam or Refresh.
+ * SetupTexts applies the caption alone at once when the condition is already set.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     {
         private readonly string _hint1;
         private readonly string _hint2;
+        private string _text1;
+        private string _text2;
         private Func<bool> _getIsSecondStage;
         private Brush _icon;
         private Brush _icon2;
@@ -34,6 +37,22 @@
         public string Hint2
         {
             get { return _hint2; }
+        }
+
+        /// <summary>
+        /// Caption of the first stage. Falls back to Hint1 when no caption is given.
+        /// </summary>
+        public string Text1
+        {
+            get { return _text1 ?? _hint1; }
+        }
+
+        /// <summary>
+        /// Caption of the second stage. Falls back to Hint2 when no caption is given.
+        /// </summary>
+        public string Text2
+        {
+            get { return _text2 ?? _hint2; }
         }
 
         /// <summary>
@@ -73,8 +92,23 @@
         }
 
         /// <summary>
-        /// Needs _getIsSecondStage to be set. A true result applies icon2, disabledIcon2 and hint2,
-        /// and false applies the first set. Hint and Text always get the same string.
+        /// Gives the stages captions that differ from their hints. Null keeps the hint as caption,
+        /// an empty string is shown as it is. Without a stage condition the captions are only stored
+        /// and appear with the next InitProps.
+        /// </summary>
+        public void SetupTexts(string text1, string text2)
+        {
+            _text1 = text1;
+            _text2 = text2;
+            if (_getIsSecondStage != null)
+            {
+                Text = _getIsSecondStage() ? Text2 : Text1;
+            }
+        }
+
+        /// <summary>
+        /// Needs _getIsSecondStage to be set. A true result applies icon2, disabledIcon2, hint2 and
+        /// Text2, and false applies the first set. Hint and Text differ only if SetupTexts was used.
         /// </summary>
         private void InitProps()
         {
@@ -82,13 +116,15 @@
             {
                 Icon = _icon2;
                 DisabledIcon = _disabledIcon2;
-                Hint = Text = _hint2;
+                Text = Text2;
+                Hint = _hint2;
             }
             else
             {
                 Icon = _icon;
                 DisabledIcon = _disabledIcon;
-                Hint = Text = _hint1;
+                Text = Text1;
+                Hint = _hint1;
             }
         }
 
